Rescheduling a whole project in the properties dialog takes two date edits. When the user changes the start date, the end date stays where it was, so the project silently becomes shorter or longer unless the user works out the new end date by hand.

Please offer a "Keep duration" check box in the dialog. While it is ticked, changing the start date should move the end date by the same number of days. It should be off when the dialog opens, so that the two dates stay independent by default. Nothing should reach the project before OK.

The start and end pickers are two independent editors today. Assigning `Project` fills each one from `ProjectCalendar`, and nothing links them afterwards. That suits someone who wants to change the length of a project. It is awkward for someone who wants to move the project as it stands, because the length is shown nowhere and has to be worked out from the old dates before the new end date can be entered.

Take a project that runs from 1 March 2024 to 30 June 2024, which is 121 days. If the user sets the start to 11 March, the end picker still says 30 June and the range is down to 111 days. With the option ticked, the same action gives a shift of 10 days and the end picker moves to 10 July 2024, so the range is 121 days again. With the option unticked, the end stays on 30 June, as it does now.

The link belongs between the editors and not in `Apply`. If I adjusted the end date while writing back, the user would press OK on one end date and the project would get another. Reacting to `ValueChanged` on the start picker puts the new end date on screen at once, where the user can still correct it. It also keeps the rule stated in the header comment: the project changes only when OK runs `Apply`, and Cancel leaves it alone.

`ValueChanged` does not carry the old value, so the form has to remember the last start date in a field, `previousStart`. I update that field on every change, whether or not the box is ticked. Otherwise a change made before ticking would be added to the next shift. For example, the user moves the start from 1 March to 15 March with the box off, ticks it, and then moves the start to 20 March. The end must move by 5 days, to 5 July, and not by 19.

The setter needs care too, because assigning `startPicker.Value` in code also raises `ValueChanged` when the value differs. I set `previousStart` to the project's start date just before that assignment, so the handler computes a shift of zero while the dialog is being filled. The end picker then gets the project's own end date from the next line, as before. The schedule window creates a new dialog with `Project` in the initializer, so the box starts unticked each time and that caller needs no change.

I measure the shift between the `Date` parts of the two start values. The pickers are created without a `Format`, so they show dates only, and a difference in the time of day should not leak into the end date. Whole-day shifts also leave the end date's own time of day as it was.

A picker throws when its `Value` is set outside `MinDate` and `MaxDate`, and adding a large `TimeSpan` to a `DateTime` can overflow as well. I therefore compare the shift with the room left before doing the addition, and stop at the limit if there is not enough. An end date of 25 December 9998 with a shift of 10 days lands on `MaxDate`, 31 December 9998. The duration is lost in that case, which I accept because real schedules are probably nowhere near those limits.

The new row goes above the start date, so that tabbing through the dialog reaches the option before the date it affects. The client height grows from 160 to 188 to make room for it, and the exact fit should be checked at higher display scaling. A test should pin down the 10-day move with the box on and with it off, the case where the box is ticked after an earlier change, a move backwards, and the stop at `MaxDate`. It should also check that assigning `Project` while the box is ticked still shows that project's own end date.

@@ -2,7 +2,9 @@
  * A modal dialog edits a Project's description and its calendar's schedule unit, start date and
  * end date. Assigning Project copies those four values into the editors. Clicking OK runs Apply,
  * which writes the editors back to the project. Cancel has no handler, so the project stays
- * unchanged. Project must be assigned before the dialog is used, because both the setter and Apply
+ * unchanged. While "Keep duration" is ticked, changing the start date moves the end date editor by
+ * the same number of days; the option itself is not stored in the project.
+ * Project must be assigned before the dialog is used, because both the setter and Apply
  * read from it.
  */
 using System;
@@ -22,6 +24,9 @@
         readonly ComboBox unitCombo = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
         readonly DateTimePicker startPicker = new DateTimePicker { Dock = DockStyle.Fill };
         readonly DateTimePicker endPicker = new DateTimePicker { Dock = DockStyle.Fill };
+        readonly CheckBox keepDurationCheck = new CheckBox { Dock = DockStyle.Fill, AutoSize = true, Text = "End date follows start date" };
+        // The start date before the latest change, from which the shift of the end date is measured.
+        DateTime previousStart;
 
         public frmProjectProperties()
         {
@@ -30,14 +35,17 @@
             // SelectedItem finds the matching entry by value.
             foreach (object unit in Enum.GetValues(typeof(Calendar.UnitType)))
                 unitCombo.Items.Add(unit);
-            ClientSize = new System.Drawing.Size(360, 160);
+            ClientSize = new System.Drawing.Size(360, 188);
             var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
             // The panel has two columns, so each AddRow call fills one row: the label on the left
             // and its editor on the right.
             AddRow(layout, "Description", descriptionEdit);
             AddRow(layout, "Schedule unit", unitCombo);
+            // The option comes before the dates, so tabbing reaches it before the start date.
+            AddRow(layout, "Keep duration", keepDurationCheck);
             AddRow(layout, "Start date", startPicker);
             AddRow(layout, "End date", endPicker);
+            startPicker.ValueChanged += (s, e) => StartDateChanged();
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 32 };
@@ -65,9 +73,30 @@
                 project = value;
                 descriptionEdit.Text = project.Description;
                 unitCombo.SelectedItem = project.ProjectCalendar.ScheduleUnit;
+                // Setting the picker raises ValueChanged; with previousStart already up to date,
+                // loading a project counts as a shift of zero days.
+                previousStart = project.ProjectCalendar.StartDate;
                 startPicker.Value = project.ProjectCalendar.StartDate;
                 endPicker.Value = project.ProjectCalendar.EndDate;
             }
+        }
+
+        void StartDateChanged()
+        {
+            // previousStart is updated even when the option is off, so that ticking it later does
+            // not carry earlier changes into the next shift.
+            TimeSpan shift = startPicker.Value.Date - previousStart.Date;
+            previousStart = startPicker.Value;
+            if (!keepDurationCheck.Checked)
+                return;
+            // A picker throws on a date outside its range, so the end date stops at the limit.
+            DateTime end = endPicker.Value;
+            if (shift > endPicker.MaxDate - end)
+                endPicker.Value = endPicker.MaxDate;
+            else if (shift < endPicker.MinDate - end)
+                endPicker.Value = endPicker.MinDate;
+            else
+                endPicker.Value = end + shift;
         }
 
         void Apply()
